In Colabomb matches, the winner when time runs out is decided by kills, not by bomb points. A team can carry more colas and still lose to a team that only fought. This is because the time-expiry fallback in GameMode always looks at kills, whatever mode is being played.

Wanted: when a Colabomb match ends on time, the team with the most bomb points wins. If no team has scored any bomb points, kills should decide instead, so there can still be a winner. Every other mode should keep awarding on kills, exactly as today.

Today IsGameOver first tries the three target checks, each limited to its own mode. If none of them fires and MatchSettings.Instance.MatchTimeOver() is true, it calls GiveAwardToTeamWithMostKills and returns true. That method walks the teams from TeamRed to TeamYellow. It keeps the team whose GetTeamKills is strictly greater than a running maximum that starts at 0, and names that team through SetWinningTeam if it found one. Nothing in this path looks at the current game mode.

That is fine for SlothHunt, where kills are the score. It is wrong for Colabomb. There the mode's own target check, TargetBombPointsReached, measures GetTeamBombPoints, so the score the players are chasing is bomb points. Take Red with 2 bomb points and 4 kills against Blue with 5 bomb points and 1 kill. When the clock runs out, the present code crowns Red. The team that played the objective loses to the team that ignored it. The cause is only that the time fallback is hard-wired to kills.

I want the time-expiry award to follow the mode. In Colabomb, the highest bomb-point total wins. Every other mode goes by kills as it does now. Last Sloth Standing, SlothHunt, and whatever GameModeSliceHunt adds on top of base.IsGameOver all stay on kills.

There is one case I have to decide in Colabomb: every team finishes on zero bomb points. With the strict-greater-than rule starting from 0, no team would be named, and the match would end with no winner. Falling back to kills in that case is more useful, because a match where nobody scored still usually has a team that fought better. So the bomb-point award has to report whether it set a winner, and the caller tries kills only when it did not.

To avoid writing the same loop twice, I'll make the scan generic over the score it reads. The file already declares its own delegate type for OnMatchOver, so a small private delegate that takes a BSTeam and returns an int fits the existing style. It also avoids bringing in System for Func. I'll pass lambdas rather than method groups, so BattleSlothsMain.Instance is read when the scan runs, as it is today. I'm assuming GetTeamBombPoints returns an int like GetTeamKills. That is probably so, since TargetBombPointsReached compares it against an option value the same way the kills check does.

GiveAwardToTeamWithMostKills stays as a thin wrapper over the generic scan, so its meaning is unchanged. A new mode-aware method takes its place in IsGameOver.

I considered folding the mode switch straight into IsGameOver, next to the timeExpired check. Keeping it in its own method keeps IsGameOver a short list of end conditions. That matters because subclasses override IsGameOver and call the base, and the mode-specific policy reads better as one named step. I also considered an option in MatchSettings for choosing the tiebreak score. That would touch settings other code and saved data may rely on, and the mode already tells us the right score, so I won't add one.

Tie behaviour stays the same. The scan keeps the strict > from 0, so on equal scores the earlier team in the enum still wins. If Red and Blue both have 3 bomb points, Red is named, just as Red 3 and Blue 3 kills gives Red today. I'll carry that comment over in terms of points instead of kills. If bomb points and kills are all zero, no winner is set even though the match still ends. That is the existing outcome for kills, and it now applies to Colabomb only after both scores have been tried.

Some things do not change. The order in IsGameOver stays: a target reached on the same frame as expiry still decides the winner before the time fallback runs, so the comment above the timeExpired check stays true. IsGameOver still returns true on expiry in every mode, so the callers that poll it, such as the alive check in IsSlothAlive and GameModeSliceHunt's override, see the same boolean. The header comment at the top of the class says the team with the most kills wins on time. That becomes false for Colabomb, so I'll reword it to describe the per-mode score and the kills fallback.

A test should pin down the examples. Colabomb ending on time with Red 2 points and 4 kills and Blue 5 points and 1 kill should name Blue, where it names Red today. Colabomb with all bomb points at zero and Blue ahead 2 to 0 on kills should name Blue. A tie on bomb points should name the earlier team. SlothHunt ending on time should still go by kills, unaffected by bomb points. A Colabomb match with zero on both scores should end with no winner set.

@@ -3,7 +3,8 @@
  * fires OnMatchOver, drops its subscribers and tells BattleSlothsMain the match is over. The
  * checks in IsGameOver run in order: last team standing, kill target and bomb-point target, each
  * only in its own mode. Each check names the winners through SetWinningTeam as it returns true. If
- * none is met but match time is over, the team with the most kills is made winner. Start queues
+ * none is met but match time is over, the team leading in the mode's own score is made winner:
+ * bomb points in Colabomb (kills if no team has any), kills in every other mode. Start queues
  * the spawners of players One through Four.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public delegate void MatchOverAction();
     public static event MatchOverAction OnMatchOver;
     private bool triggedMatchOver;
+
+    // Reads one team's score for the mode being played, such as its kills or bomb points.
+    private delegate int TeamScore(BSTeam team);
 
     protected Queue<PlayerSpawner> mySpawners = new Queue<PlayerSpawner>();
    
@@ -62,7 +66,7 @@
         // decides the winner.
         bool timeExpired = MatchSettings.Instance.MatchTimeOver();
         if (timeExpired) {
-            GiveAwardToTeamWithMostKills();
+            GiveAwardOnTimeExpired();
             return true;
         }
 
@@ -125,21 +129,42 @@
         return false;
     }
 
+    /** When time runs out, the winner is the team leading in the score the mode plays for.
+     * Colabomb plays for bomb points and falls back to kills if no team scored any; every other
+     * mode goes by kills.
+     * */
+    void GiveAwardOnTimeExpired() {
+        if (MatchSettings.Instance.CurrentGameMode == MatchSettings.GameMode.Colabomb) {
+            if (GiveAwardToTeamWithMostPoints(team => BattleSlothsMain.Instance.GetTeamBombPoints(team))) {
+                return;
+            }
+        }
+        GiveAwardToTeamWithMostKills();
+    }
+
     void GiveAwardToTeamWithMostKills() {
+        GiveAwardToTeamWithMostPoints(team => BattleSlothsMain.Instance.GetTeamKills(team));
+    }
+
+    // Returns whether a winner was set.
+    bool GiveAwardToTeamWithMostPoints(TeamScore score) {
         BSTeam currentTeam = BSTeam.NoTeam;
-        int maxKills = 0;
+        int maxPoints = 0;
         for(int e = BSTeam.TeamRed.GetHashCode(); e <= BSTeam.TeamYellow.GetHashCode(); e++) {
             BSTeam team = (BSTeam)e;
+            int points = score(team);
             // The strict > starting from 0 keeps the earlier team on ties, so Red 3 and Blue 3
-            // gives Red. If every team has 0 kills, no winner is set even though the match ends.
-            if(BattleSlothsMain.Instance.GetTeamKills(team) > maxKills) {
+            // gives Red. If every team has 0 points, no winner is set here.
+            if(points > maxPoints) {
                 currentTeam = team;
-                maxKills = BattleSlothsMain.Instance.GetTeamKills(team);
+                maxPoints = points;
             }
         }
         if(currentTeam != BSTeam.NoTeam) {
             BattleSlothsMain.Instance.SetWinningTeam(currentTeam);
+            return true;
         }
+        return false;
     }
 
     void Update() {
